When creating or updating an acquisition order, a request with several mistakes is rejected with only the first one named. Someone filling in the form corrects that field, submits again and meets the next message. One rejection should name every field that needs attention, once per field. A request with a single mistake must keep today's exception type and message text, and with several the type should stay that of the first. A validation error need not carry the failing attribute and value any more. The duplicate-code check should still run only for otherwise valid input.

ValidateAsync is a chain of checks in which each failing one throws on the spot. A blank Code throws, so nobody learns that Name is blank too. Validator.ValidateObject behaves the same way, since it throws a ValidationException for the first failing attribute and keeps quiet about the rest. The number of round trips a user needs therefore equals the number of mistakes in the form, although nearly all of these rules look only at the request and could be answered together.

Take a request with an empty Code, a Name of two spaces, an empty Guid for LibraryId, 5 titles and 3 copies, and everything else in order. At present it yields one ArgumentException saying "Số đơn không được để trống." and nothing more. The other three mistakes come out one by one over the next three submissions. I want the first answer to hold four lines: the Code message, the Name message, "Vui lòng chọn thư viện." and the message about copies being fewer than titles.

The central decision is to let each rule record its failure and to throw once at the end. The rules stay in their present order, so the first recorded problem is the one that would have been thrown today. That gives me a simple compatibility rule: the type of the exception always follows the first problem. A caller that maps ArgumentException and ValidationException to some response keeps meeting the same type for the same input, and only the text grows when there is more to say.

I considered throwing an AggregateException or a new exception type. Both would be more structured, but neither would be caught by a handler written for the types thrown now, and a plain input mistake would probably surface as a server error. The service is registered behind IBookAcquisitionOrderService, so its callers depend on that contract and on the exceptions that come with it, not on anything private here. Joining the messages, one per line, reaches the user through the path that already exists.

For a lone problem I throw the recorded exception itself. A request whose only fault is a TotalAmount of 10.125 is rejected today because the value rounds to 10.12 and no longer equals itself; it gets an ArgumentException with the amount message. It gets exactly that type and text afterwards too, because there is nothing to join. An amount of 10.50 passes in both cases.

The attribute validation has to move to Validator.TryValidateObject, which fills a list instead of throwing. I keep validateAllProperties set to true, as StringLength and Range would otherwise be skipped. Each ValidationResult becomes a ValidationException built from that result, so the message and member names survive. What does not survive is the ValidationAttribute and the Value that ValidateObject places on its exception, because the result list does not include them. I accept that loss; a handler that reads those two properties, which I think is unlikely, has to be checked for.

Collecting brings a problem that throwing early hid: the same field can fail twice. An empty Code fails the explicit blank check and then, very probably, a Required attribute as well. A null EntryDate may fail Required and then the explicit date check. Without care the user would read two sentences about one box. So problems are recorded together with the fields they concern, and a field that already has one does not get another. The first wins, which also keeps the comment about the explicit blank messages true.

The copies rule concerns two fields, CopyCount and TitleCount, and I register it under both. If either of them has already failed an attribute such as Range, the comparison is dropped, since comparing against a number already known to be wrong tells the user little. With a valid 5 and 3 it is reported as today, and 5 with 5 still passes.

The supplier rule I register under SupplierId alone. A SupplierName that breaks a length limit and an empty supplier Guid are two separate mistakes, and tying the rule to both fields would hide the second. The cost is that a very long run of spaces as the name could give two lines about the supplier. Both would be true, so I leave it.

The amount check needs a real change. Its condition ends by reading model.TotalAmount!.Value, and the comment explains that this is safe because Required has already rejected null. Once attribute failures no longer stop the method, a null amount would reach that access and raise an InvalidOperationException, which is also the type used for a duplicate code. I match the amount with a decimal pattern instead, so the three comparisons run only when there is a value, with the same bounds of 0 and 9999999999999999.99. A null amount is left to the Required failure recorded earlier.

The uniqueness check stays out of the collection. It needs a database query, it only makes sense with a usable code, and it has its own exception type. Throwing the collected problems just before it means that a faulty request never causes the query, as is the case now. A request with a used code and another mistake therefore still takes two attempts, which I find a fair price for keeping the input rules and the database apart. The application id check and the null check on the model also still throw at once, because nothing further can be judged without them.

The bookkeeping goes into a small private nested class, RequestProblems, with one method to record a problem and one to throw. Local variables and a local function would do, but the rule about one problem per field and the rule about which exception to throw belong together, and ValidateAsync reads better when it holds only the business rules. Each call makes its own instance, so nothing is shared between requests. When the joined exception is a ValidationException, its result lists all the affected field names, which leaves a caller something more precise than text to work with.

The comments have to follow. The opening summary should say that problems are gathered before the uniqueness check, the one above the attribute validation can no longer claim that it throws on the first failure, and the one about the null-forgiving access on the amount loses its subject. System.Linq is needed for turning member names into an array and for selecting the messages.

Tests should pin down the four-mistake request above with its exact lines and order, a single mistake of each kind with its present type and text, and an empty Code producing one line rather than two. A null TotalAmount should give a ValidationException and not an InvalidOperationException. A request that fails an attribute first and the supplier rule afterwards should also be a ValidationException, with both messages. Finally, a repository double should show that CodeExistsAsync is not called while any problem is recorded, and that it is called with the trimmed code once there is none.

@@ -1,8 +1,9 @@
 /*
  * Applies the business rules for acquisition orders on top of the repository: it checks the
  * application id and the input, then stages changes and saves them through the same repository.
- * Create and update both run ValidateAsync, which ends with a per-application code uniqueness
- * check. Both then copy the request onto the entity with Apply, which trims text and keeps only
+ * Create and update both run ValidateAsync, which gathers every problem in the request and throws
+ * them as one exception; a request without problems then goes through a per-application code
+ * uniqueness check. Both then copy the request onto the entity with Apply, which trims text and keeps only
  * the date part of the entry date. Update and single delete load the order first, so a missing id
  * throws KeyNotFoundException before anything is staged. Each change is written with one
  * SaveChangesAsync call at the end.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.SLibrary.Business.BookAcquisitionOrder.Models;
 using GALREVAN.SLibrary.Entities;
@@ -109,27 +111,59 @@
             ValidateApplication(applicationId);
             ArgumentNullException.ThrowIfNull(model);
 
+            // Each rule below records its failure here instead of throwing, so the caller learns
+            // about everything that needs correcting in one go.
+            var problems = new RequestProblems();
+
             // These explicit blank checks run before the attribute validation, so their messages
             // win for an empty or whitespace Code or Name.
-            if (string.IsNullOrWhiteSpace(model.Code)) throw new ArgumentException("Số đơn không được để trống.");
-            if (string.IsNullOrWhiteSpace(model.Name)) throw new ArgumentException("Tên đơn không được để trống.");
-            // Throws ValidationException on the first failing attribute. validateAllProperties
-            // makes StringLength and Range apply as well as Required, and lengths are checked on
-            // the untrimmed text.
-            Validator.ValidateObject(model, new ValidationContext(model), validateAllProperties: true);
-            if (model.EntryDate == null || model.EntryDate == DateTime.MinValue) throw new ArgumentException("Ngày nhập không hợp lệ.");
-            if (model.LibraryId == null || model.LibraryId == Guid.Empty) throw new ArgumentException("Vui lòng chọn thư viện.");
+            if (string.IsNullOrWhiteSpace(model.Code))
+            {
+                problems.Add(new ArgumentException("Số đơn không được để trống."), nameof(model.Code));
+            }
+            if (string.IsNullOrWhiteSpace(model.Name))
+            {
+                problems.Add(new ArgumentException("Tên đơn không được để trống."), nameof(model.Name));
+            }
+            // Collects the failing attributes of all properties. validateAllProperties makes
+            // StringLength and Range apply as well as Required, and lengths are checked on the
+            // untrimmed text.
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
+            foreach (var result in results)
+            {
+                problems.Add(new ValidationException(result, null, null), result.MemberNames.ToArray());
+            }
+            if (model.EntryDate == null || model.EntryDate == DateTime.MinValue)
+            {
+                problems.Add(new ArgumentException("Ngày nhập không hợp lệ."), nameof(model.EntryDate));
+            }
+            if (model.LibraryId == null || model.LibraryId == Guid.Empty)
+            {
+                problems.Add(new ArgumentException("Vui lòng chọn thư viện."), nameof(model.LibraryId));
+            }
             // A supplier is optional, but an empty Guid is rejected and a given supplier must come
             // with a non-blank name.
-            if (model.SupplierId == Guid.Empty || (model.SupplierId != null && string.IsNullOrWhiteSpace(model.SupplierName))) throw new ArgumentException("Nhà cung cấp không hợp lệ.");
+            if (model.SupplierId == Guid.Empty || (model.SupplierId != null && string.IsNullOrWhiteSpace(model.SupplierName)))
+            {
+                problems.Add(new ArgumentException("Nhà cung cấp không hợp lệ."), nameof(model.SupplierId));
+            }
             // Copies may not be fewer than titles: 5 titles with 3 copies is rejected, while 5
             // with 5 passes.
-            if (model.CopyCount != null && model.TitleCount != null && model.CopyCount < model.TitleCount) throw new ArgumentException("Số bản sách phải lớn hơn hoặc bằng số đầu sách.");
+            if (model.CopyCount != null && model.TitleCount != null && model.CopyCount < model.TitleCount)
+            {
+                problems.Add(new ArgumentException("Số bản sách phải lớn hơn hoặc bằng số đầu sách."), nameof(model.CopyCount), nameof(model.TitleCount));
+            }
             // The amount must lie between 0 and 9999999999999999.99 with at most two decimals. For
             // example, 10.125 rounds to 10.12, differs from itself and is rejected, while 10.50
-            // passes. Required has already rejected a null amount, so the null-forgiving access
-            // holds.
-            if ((model.TotalAmount ?? 0) < 0 || model.TotalAmount > 9999999999999999.99m || decimal.Round(model.TotalAmount!.Value, 2) != model.TotalAmount) throw new ArgumentException("Tổng tiền phải lớn hơn hoặc bằng 0 và có tối đa 2 chữ số thập phân.");
+            // passes. A null amount is skipped here, because Required has already recorded it.
+            if (model.TotalAmount is decimal amount
+                && (amount < 0 || amount > 9999999999999999.99m || decimal.Round(amount, 2) != amount))
+            {
+                problems.Add(new ArgumentException("Tổng tiền phải lớn hơn hoặc bằng 0 và có tối đa 2 chữ số thập phân."), nameof(model.TotalAmount));
+            }
+
+            problems.ThrowIfAny();
 
             // This check runs last because it queries the database. It uses the trimmed code,
             // which matches what Apply stores.
@@ -162,5 +196,37 @@
             entity.CopyCount = model.CopyCount!.Value;
             entity.TotalAmount = model.TotalAmount!.Value;
         }
+
+        // Gathers the problems of one request in the order in which the rules find them.
+        private sealed class RequestProblems
+        {
+            private readonly List<Exception> _errors = new List<Exception>();
+            private readonly HashSet<string> _fields = new HashSet<string>();
+
+            public void Add(Exception error, params string[] fields)
+            {
+                // The first problem of a field wins. An empty code, for example, fails both the
+                // blank check and Required, but is reported once.
+                if (_fields.Overlaps(fields)) return;
+
+                _errors.Add(error);
+                _fields.UnionWith(fields);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_errors.Count == 0) return;
+                if (_errors.Count == 1) throw _errors[0];
+
+                // Several problems share one exception with one message per line. Its type is that
+                // of the first problem, so callers can keep handling the same exception types.
+                var message = string.Join(Environment.NewLine, _errors.Select(error => error.Message));
+                if (_errors[0] is ValidationException)
+                {
+                    throw new ValidationException(new ValidationResult(message, _fields), null, null);
+                }
+                throw new ArgumentException(message);
+            }
+        }
     }
 }
